Closing the in-place editor only works cleanly when the column that opened it does the closing. The editor is shared by all columns, and the table view ends edits by going through every column. When another column closes or replaces it, the first column keeps listening for focus changes and its table can stay in editing mode. A later edit elsewhere can then be reported against the old row and column, putting text in the wrong cell. Ending or replacing an edit from any column should leave nothing behind, and text should only be reported for the cell being edited.

The editor is a static `_text`, so every column style sees the same TextBox, but everything hung on it belongs to one instance. The `Leave` and `KeyPress` handlers are bound to the style whose `Edit` opened the box, and so, probably, is the `controlGotFocus` hook that `EndEdit` takes off again. The row being edited is also an instance field. The code shares the box but keeps no note of whose it is.

That matters because `EndEdit` builds its delegates from `this`. Removing a delegate whose target is a different instance matches nothing and fails silently. The table view does call `EndEdit` on every style in its grid in turn, so the first style in that loop closes the box, whichever column opened it. The real opener then finds `_text` null and returns an empty string without ever detaching its own hook.

Take an edit opened in column 1 at row 2, and then the loop over columns 0, 1 and 2. Today column 0 tries to remove its own handlers, which were never attached, sets `_text` to null and disposes the box. Column 1 stays subscribed to `controlGotFocus` with 2 as its remembered row. Later an edit opens in column 2 at row 5 and the box holds "Bolt". If a focus notice reaches column 1's leftover hook first, its only ownership check is that `_text` is not null, which is true. It goes on to finish the edit, reports row 2, column 1, and the table reads the value with `sender.EndEdit()`. "Bolt" goes to the wrong cell and the real edit is closed.

Replacing an open editor in `Edit` has the same hole by a shorter route. It removes and disposes the old box but detaches nothing, so the focus hook outlives it even when the same column opens both edits. It also leaves the old table's `_editingMode` set if the next edit belongs to another table, because only the new parent is touched afterwards.

There is an ordering fault in `EndEdit` as well. Its summary says the handlers are detached before the editor is hidden, yet `_text.Visible = false` comes first. Hiding a focused control moves the focus, which can raise `Leave` while the handler is still attached. If that leads to a nested finish, `_text` is null by the time the next line dereferences it. Detaching first makes the summary true, and a direct close stops asking for a second one.

I want to record the owner beside the box, in a static `_editingStyle`, and let one private method, `CloseEditor`, do the whole teardown on that instance. `EndEdit` then reads the text and asks the owner to close; `Edit` asks the owner to close before it installs its own box. In the example, column 0 still receives the text from `EndEdit`, but column 1 removes its own handlers and hook, so the later edit at row 5 has no stale listener. The owner's own parent has its editing mode cleared, rather than the parent of whichever style happened to call.

Making `_text` an instance field would look simpler, but it would give up the rule that one editor is open across all columns, and each `Edit` would then have to find and close the others. Having `EndEdit` ignore calls from non-owners is no better: a style from another table could no longer close the box, and today any column may do so. Keeping the shared box and adding its owner is the smaller shift, and the public signatures stay as they are.

`FinishEditingText` needs a check of its own, since it is public and the text it leads to always comes from the shared box. If a different column owns the open editor, it should do nothing, because the row and column it would report do not belong to that text. When no editor is open I leave it alone: it still calls `CellTextEdited` as it does now. The focus handler should likewise ask whether this column owns the editor, not merely whether one exists.

Replacing an editor keeps its documented result: the old text is dropped, not reported. The two statics must always change together; both are set in `Edit` and both cleared in `CloseEditor`, before the hiding and removal that may raise events. In `Edit` the old owner has to close before the new values are assigned, otherwise the teardown would act on the new box.

A test should open an edit in one column, call `EndEdit` on another, and check that the text comes back and the parent has left editing mode. It should then edit a second column, finish it, and expect one report carrying the second cell's row and column. A further case should call `FinishEditingText` on a column that does not own the editor and expect no report, with the box still open. The existing sequence of `Edit` followed by `FinishEditingText` on the same style goes through the owner and should report as before.

@@ -41,26 +41,37 @@
         private bool _isForOutlineView;
 
         /// <summary>
-        /// Returns the editor's text and removes the editor, or returns "" when none is open. The
-        /// handlers and the focus hook are detached before the editor is hidden and disposed, so
-        /// those steps raise no further finish requests.
+        /// Returns the editor's text and removes the editor, or returns "" when none is open. Any
+        /// column may call this; the closing itself is done by the column that opened the editor.
         /// </summary>
         public string EndEdit(){
             if (_text == null)
                 return "";
             string text = _text.Text;
+            _editingStyle.CloseEditor();
+            return text;
+        }
+
+        /// <summary>
+        /// Removes the open editor without reporting its text. Must run on the column that opened
+        /// it, because only that instance's handlers match the ones attached in Edit. The handlers
+        /// and the focus hook are detached before the editor is hidden and disposed, so those
+        /// steps raise no further finish requests.
+        /// </summary>
+        private void CloseEditor() {
             // Kept in a local because _text is cleared before the control is removed and disposed.
             System.Windows.Forms.TextBox editor = _text;
-            _text.Visible = false;
-            _text.Leave -= new EventHandler(_text_Leave);
-            _text.KeyPress -= new KeyPressEventHandler(_text_KeyPress);
-
+            editor.Leave -= new EventHandler(_text_Leave);
+            editor.KeyPress -= new KeyPressEventHandler(_text_KeyPress);
             NSApplication.NSApp.controlGotFocus -= new NSApplication.ControlGotFocusEventHandler(NSApp_controlGotFocus);
+
             _text = null;
+            _editingStyle = null;
             _parent._editingMode = false;
+
+            editor.Visible = false;
             editor.Parent.Controls.Remove(editor);
             editor.Dispose();
-            return text;
         }
 
         /// <summary>
@@ -68,6 +79,11 @@
         /// in any column replaces an editor open in another.
         /// </summary>
         private static System.Windows.Forms.TextBox _text;
+        /// <summary>
+        /// The column style that opened _text, and so the one whose handlers are attached to it and
+        /// whose row is being edited. Set and cleared together with _text.
+        /// </summary>
+        private static DataGridTextStyle _editingStyle;
         /// <summary>
         /// Row passed to the parent's CellTextEdited when editing finishes.
         /// </summary>
@@ -115,13 +131,12 @@
             System.Windows.Forms.TextBox text = new System.Windows.Forms.TextBox();
             
             _currentRowBeingEdited = row;
-            // An editor already open, possibly from another column, is removed and disposed
-            // without its text being reported to the parent.
-            if (_text != null) { 
-                _text.Parent.Controls.Remove(_text);
-                _text.Dispose();
-            }
+            // An editor already open, possibly from another column, is closed by the column that
+            // opened it, without its text being reported to the parent.
+            if (_editingStyle != null)
+                _editingStyle.CloseEditor();
             _text = text;
+            _editingStyle = this;
             _text.Leave += new EventHandler(_text_Leave);
             _text.KeyPress += new KeyPressEventHandler(_text_KeyPress);
             
@@ -432,9 +447,13 @@
         /// <summary>
         /// Reports the edited row and column to the parent first, while the editor still exists,
         /// then closes the editor if it is still open. The flag is cleared in finally even if the
-        /// parent throws.
+        /// parent throws. Does nothing while the open editor belongs to another column.
         /// </summary>
         public void FinishEditingText() {
+            // The shared editor's text belongs to its owner's cell; reporting it with this
+            // column's row and index would store it in the wrong place.
+            if (_editingStyle != null && _editingStyle != this)
+                return;
             try {
                 _alreadyInLeaveEvent = true;
                 _parent.CellTextEdited(this, _currentRowBeingEdited, _colIndex);
@@ -450,7 +469,8 @@
         /// with no current event, nothing happens.
         /// </summary>
         private void NSApp_controlGotFocus(NSObject sender) {
-            if (_text == null)
+            // Only the column that opened the editor may end it on a focus change.
+            if (_editingStyle != this)
                 return;
             if ((NSApplication.NSApp.currentEvent() != null) && (NSApplication.NSApp.currentEvent().type() != NSEventType.NSLeftMouseUp))
                 FinishEditingText();
